A SAML 2.0 response can carry the ID of the request it answers, but the response type offers only a bare settable property for it. Code that builds a response has to copy the ID itself, and code that receives one has to work out whether it is unsolicited, whether it belongs to a given request, and which of several outstanding requests it belongs to. Please let responses handle this directly: mark one as answering a request, recognise an unsolicited one, and match one against a single request or a set of pending requests. Existing use of the property must keep working.

The link between a response and its request is today a single automatic property, InResponseTo, on Saml2StatusResponse. It has no comment, so nothing states what a null there means, and nothing in the class builds on it. The other half of the link is the Id of the message being answered, which starts out as a fresh Saml2Id for every message. Both halves exist, but the rule that ties them together has to live in whatever code handles the messages.

On the sending side that rule is one assignment, and the request query service already does it by hand with response.InResponseTo = request.Id. The receiving side is where the gap is wider. A party that has sent requests and later gets a response back must first see whether the response refers to any request at all, then compare identifiers, then pick the right request out of those still waiting. Each place that does this would have to decide again how null is treated and how identifiers are compared.

I want that knowledge on Saml2StatusResponse, because it owns InResponseTo and every concrete response, such as Saml2LogoutResponse, inherits from it. Putting the matching on Saml2Request would be possible, but a request knows nothing about its answer, while the response carries the reference. A separate helper class would also work, yet it would only read one property from each side, and people working with a response would be less likely to find it.

The surface I settle on is small. IsUnsolicited is true exactly when InResponseTo is null. RespondTo takes a request and sets InResponseTo to its Id. IsResponseTo answers for one request, and FindRequest walks a sequence of pending requests and returns the first one that matches, or null. I make FindRequest generic over the request type, so that someone holding a sequence of one particular kind of request gets that kind back without a cast.

For the comparison I use the Value of both identifiers with StringComparison.Ordinal. The serializer already writes message.Id.Value as the ID attribute, so Value is the text that actually travels, and an XML identifier is case-sensitive. I prefer spelling this out to relying on whatever equality Saml2Id defines, since the rule is then readable where it is applied. The null test comes first through IsUnsolicited, so an unsolicited response never reaches the comparison and simply matches nothing.

Take two pending requests with IDs _a1 and _b2, and a response whose InResponseTo is _b2. Under the present code the response yields only the identifier _b2, and the caller has to loop and compare. With the new members, IsUnsolicited is false, IsResponseTo gives false for the first request and true for the second, and FindRequest returns the second. If the response carried _B2 instead, FindRequest would return null because the case differs. If InResponseTo were null, IsUnsolicited would be true and FindRequest would again return null, so a caller that must tell an unsolicited response from one naming an unknown request asks IsUnsolicited as well.

Some limits are deliberate. RespondTo takes the identifier as it stands at that moment, so replacing the request's Id afterwards breaks the match, just as it does with a plain assignment; it should be called once the request is final. It sets nothing else: where a response is delivered depends on the other party's endpoints, so Destination stays the caller's business. FindRequest does not remove the match from the sequence either, because how pending requests are stored and retired belongs to the caller. Null arguments are refused with Contract.Requires, in the same way as the Status setter does it, and a null element inside the sequence is refused by the same check in IsResponseTo when it is reached.

Compatibility is simple, since InResponseTo keeps its name, type and both accessors, and the existing assignment in the query service compiles and behaves as before. Nothing about how a message is written or read is touched, as the new members only use values the messages already hold. The one extra import is System.Collections.Generic for the sequence parameter. I also document the meaning of Id, InResponseTo and the response base class, because a null InResponseTo now has a defined meaning that readers should find there.

A test should use a small concrete response and a few concrete requests. It should pin down that a new response is unsolicited, that after RespondTo it matches that request and no other, that FindRequest picks the right one regardless of its position, and that it returns null for an empty sequence, an unknown ID and an ID differing only in case. One more case worth having sets InResponseTo to a separate Saml2Id built from the same text as the request's, since that is the situation after a response has been read from XML.

@@ -1,6 +1,7 @@
 namespace Solmeren.IdentityModel.Protocols.Saml2
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.Contracts;
     using System.IdentityModel.Tokens;
     using Microsoft.IdentityModel.Tokens.Saml2;
@@ -14,6 +15,9 @@
         private Saml2Id id = new Saml2Id();
         private DateTime issueInstant = DateTime.UtcNow;
 
+        /// <summary>
+        /// Identifies this message; the response to a request refers back to it.
+        /// </summary>
         public Saml2Id Id
         {
             get { return this.id; }
@@ -59,7 +63,8 @@
     }
 
     /// <summary>
-    /// Base of SAML 2.0 responses (StatusResponseType).
+    /// Base of SAML 2.0 responses (StatusResponseType). A response either answers
+    /// one request, named by InResponseTo, or is unsolicited.
     /// </summary>
     internal abstract class Saml2StatusResponse : Saml2Message
     {
@@ -71,7 +76,15 @@
             this.status = status;
         }
 
+        /// <summary>
+        /// ID of the request this response answers, or null when it is unsolicited.
+        /// </summary>
         public Saml2Id InResponseTo { get; set; }
+
+        public bool IsUnsolicited
+        {
+            get { return this.InResponseTo == null; }
+        }
 
         public Saml2Status Status
         {
@@ -82,5 +95,43 @@
                 this.status = value;
             }
         }
+
+        /// <summary>
+        /// Marks this response as the answer to the request, using its current ID.
+        /// </summary>
+        public void RespondTo(Saml2Request request)
+        {
+            Contract.Requires<ArgumentNullException>(request != null, "request");
+            this.InResponseTo = request.Id;
+        }
+
+        /// <summary>
+        /// Whether this response answers the request. IDs are compared case-sensitively;
+        /// an unsolicited response answers no request.
+        /// </summary>
+        public bool IsResponseTo(Saml2Request request)
+        {
+            Contract.Requires<ArgumentNullException>(request != null, "request");
+            return !this.IsUnsolicited
+                && string.Equals(this.InResponseTo.Value, request.Id.Value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first pending request that this response answers, or null if there is none.
+        /// </summary>
+        public TRequest FindRequest<TRequest>(IEnumerable<TRequest> pendingRequests)
+            where TRequest : Saml2Request
+        {
+            Contract.Requires<ArgumentNullException>(pendingRequests != null, "pendingRequests");
+            foreach (TRequest request in pendingRequests)
+            {
+                if (this.IsResponseTo(request))
+                {
+                    return request;
+                }
+            }
+
+            return null;
+        }
     }
 }
